Once a viewer has opened more than one kind of document, its commands stop matching what is on screen. Zoom, fit and page commands also change the hidden controls, a shown flow document ignores page commands although its page count is reported, and selected text can come from a hidden XPS document. Every one of these members should work on the shown document only, so a zoom no longer carries over to hidden ones. Page commands should move flow documents too. Hosts should also receive ZoomChanged when a command really changes a PDF's zoom.

The wrapper keeps up to three controls, and a control that has been created stays around after another takes its place in the window. The members disagree about what that means. The Zoom and PageCount getters compare InternalViewer.Content with the flow and XPS controls and answer for the one on screen. The Zoom setter, IncreaseZoom, DecreaseZoom, the fit methods and the page commands only ask whether a control is null, so they reach every existing control they have a branch for.

A concrete case shows the gap. Suppose an XPS document was opened first and left at 80, and a flow document is now shown at 100. Setting Zoom to 150 today puts both controls at 150. With the new lines the flow reader goes to 150 and the XPS control stays at 80. The getter returns 150 either way, which is why the side effect is easy to miss.

Page commands are worse for the same pair. PageCount returns the flow reader's count, so a host has every reason to offer paging, yet NextPage has no branch for the flow reader at all. It moves the hidden XPS control and the visible document stays where it is. The comment in FirstPage even states that no page command moves the flow reader. After the change the flow reader receives the command and the XPS control is not touched.

GetSelectedText has a related fault. When the PDF control is not on screen it takes _LViewer ?? _FReader, so the XPS control wins whenever it exists. If the user selected "invoice" in an XPS file earlier and now selects "total" in a flow document, the present lines can still answer from the XPS control. The method has to choose by what is shown, like the getters do.

The root cause is that the choice of target is written out separately in each member, in two different forms. I want it in one place, so I add three small private properties, FlowIsShown, XpsIsShown and PdfIsShown, and let all the members ask them. The getters move onto them too; otherwise the two forms would be free to drift apart again.

PdfIsShown deserves care. The getters fall through to the PDF control whenever it exists and neither of the others is the Content, even if the Content is something else. I keep exactly that rule, so Zoom and PageCount return what they return now, and the commands follow the same target as the getters. GetSelectedText currently demands that the PDF control itself be the Content; under the shared rule it also asks the PDF control in that odd leftover case, which I accept for the sake of one rule. The null checks come first in each property, so calling a command before any control exists still does nothing and does not read InternalViewer.

I considered an adapter class per document type with a current adapter field. It would remove the branches, but it would also add a second record of what is shown that must be kept in step with the window's Content. The existing getters already treat Content as the truth, and three short branches per member are readable, so I stay with that.

For flow paging I use the standard routed commands, NavigationCommands.FirstPage, LastPage, NextPage and PreviousPage, executed with the reader as target. FlowDocumentReader has no public methods of those names, but it handles those commands itself. In a scrolling presentation a page step is probably a screenful rather than a printed page, which is what a reader would expect there. At the ends the framework decides whether the command can do anything, so I add no bounds of my own.

For flow selection I read the reader's public Selection property instead of looking up a non-public TextSelection by reflection. The public one is the supported route and returns the same TextSelection type. The XPS branch keeps the reflection lookup, because that is how its selection is reached today, and it still gives null if the property is not found. An empty flow selection may give an empty string rather than null.

ZoomChanged needs attention because narrowing the commands has a consequence. The PDF branches of the zoom and fit commands only assign to the canvas and raise nothing. Changes on the other two controls are probably reported by a listener on their zoom property, so a hidden XPS control may today cause a notification while a PDF is on screen. The PDF canvas is assigned last, so such a notification would carry the PDF's old percentage. Leaving hidden controls alone ends that accident, and a host that follows the event would then hear nothing from these commands for PDFs.

So the PDF branches go through one helper, ChangePdfZoom, which notes the canvas zoom, applies the change and raises ZoomChanged only if the value differs afterwards. From a factor of 1.0, IncreaseZoom gives 1.1 as before, and the host now also gets about 110. The comparison matters: the manager both sets Zoom and subscribes to ZoomChanged, and if a host answers a report by setting the same zoom, an unconditional event could go round for ever. Setting 125 on a canvas already at 1.25 stays silent.

The fit methods use the same helper. Whether the SDK recalculates Canvas.Zoom at the moment Fit is assigned still has to be checked. If it does so later, the comparison sees no difference and no event is raised, which is no worse than the present PDF branch. I prefer that to reporting a number that may be stale.

One visible consequence is that zoom no longer carries over between document types. Today, zooming a PDF to 150 also sets an existing flow reader to 150, and it may reappear that way when a flow document is next shown. Afterwards the reader keeps its own last zoom. That follows directly from leaving hidden controls alone. The resize handler can stay as it is, since the XPS control is resized while it is on screen, but its comment about also refitting the PDF control becomes false and has to be corrected, as does the overview at the top.

Tests should load an XPS, a flow and a PDF document into one wrapper and check each command with each on screen: the shown control changes and the other two keep their zoom and page. They should pin flow paging in both directions, selected text coming from the flow reader when an XPS selection also exists, and the PDF bounds, where a 12-page document goes to index 11 and NextPage then does nothing. They should also check that a real PDF zoom change raises ZoomChanged once with the new percentage, and that repeating the same value raises none.

@@ -2,8 +2,8 @@
  * Shows one document at a time inside a Viewer window, choosing the control from the file
  * extension given to SetDocument: a GarnodexDocumentViewer for XPS, a FlowDocumentReader for XAML
  * or XML, and an SX.NET PDF control for PDF. Each control is created on first use, then reused and
- * made the window's Content. Zoom and page commands act on every control created so far, while the
- * Zoom and PageCount getters read the control being shown. Preview input handlers and PDF SDK
+ * made the window's Content. The zoom, fit, page and selection members all work on the control
+ * being shown and leave the hidden ones as they are. Preview input handlers and PDF SDK
  * events become the PrintRequested, TextSelected and ZoomChanged events. InternalViewer must be
  * set before SetDocument, because every branch writes its Content.
  */
@@ -60,6 +60,29 @@
         public Viewer InternalViewer { get { return _InternalViewer; } set { _InternalViewer = value; } }
         public Window ViewerWindow { get { return InternalViewer; } }
 
+        /// <summary>
+        /// This property and the two below choose the target of every zoom, fit, page and
+        /// selection member. At most one of them is true, so a hidden control is never touched.
+        /// </summary>
+        bool FlowIsShown
+        {
+            get { return _FReader != null && InternalViewer.Content == _FReader; }
+        }
+
+        bool XpsIsShown
+        {
+            get { return _LViewer != null && InternalViewer.Content == _LViewer; }
+        }
+
+        /// <summary>
+        /// The PDF control is the target whenever it exists and neither of the other two is the
+        /// current Content.
+        /// </summary>
+        bool PdfIsShown
+        {
+            get { return _PDFViewer != null && !FlowIsShown && !XpsIsShown; }
+        }
+
         public ViewerWrapper(Guid id)
         {
             ViewerId = id;
@@ -248,7 +271,8 @@
 
         /// <summary>
         /// Reapplies the stored fit after a resize; in Percent mode the zoom is left as it is. The
-        /// called fit methods also refit the PDF control if one exists.
+        /// called fit methods act on the control being shown, which is the XPS control while it is
+        /// being resized.
         /// </summary>
         private void _LViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -290,15 +314,15 @@
         {
             get
             {
-                if (_FReader != null && InternalViewer.Content == _FReader)
+                if (FlowIsShown)
                 {
                     return _FReader.Zoom;
                 }
-                else if (_LViewer != null && InternalViewer.Content == _LViewer)
+                else if (XpsIsShown)
                 {
                     return _LViewer.Zoom;
                 }
-                else if (_PDFViewer != null)
+                else if (PdfIsShown)
                 {
                     return _PDFViewer.Canvas.Zoom * 100;
                 }
@@ -308,111 +332,128 @@
             set
             {
                 // An explicit zoom switches to Percent so a later resize does not override it.
-                // Every created control is set, not only the one shown; 150 becomes 1.5 on the PDF
-                // canvas.
+                // Only the control being shown is set; 150 becomes 1.5 on the PDF canvas.
                 _ZoomMode = ZoomMode.Percent;
-                if (_FReader != null)
+                if (FlowIsShown)
                 {
                     _FReader.Zoom = value;
                 }
-                if (_LViewer != null)
+                else if (XpsIsShown)
                 {
                     _LViewer.Zoom = value;
                 }
-                if (_PDFViewer != null)
-                {
-                    _PDFViewer.Canvas.Zoom = value / 100.0;
-                }
+                else if (PdfIsShown)
+                {
+                    ChangePdfZoom(() => _PDFViewer.Canvas.Zoom = value / 100.0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a zoom or fit change on the PDF canvas and raises ZoomChanged if the canvas zoom is
+        /// different afterwards. Setting the zoom it already has stays silent, so a host that
+        /// answers ZoomChanged by setting the same zoom does not start a loop.
+        /// </summary>
+        void ChangePdfZoom(Action change)
+        {
+            double before = _PDFViewer.Canvas.Zoom;
+
+            change();
+
+            if (_PDFViewer.Canvas.Zoom != before)
+            {
+                ZoomChanged?.Invoke(this, this.Zoom);
             }
         }
 
         public void IncreaseZoom()
         {
             _ZoomMode = ZoomMode.Percent;
-            if (_FReader != null)
+            if (FlowIsShown)
             {
                 _FReader.IncreaseZoom();
             }
-            if (_LViewer != null)
+            else if (XpsIsShown)
             {
                 _LViewer.IncreaseZoom();
             }
-            if (_PDFViewer != null)
+            else if (PdfIsShown)
             {
                 // Adds 0.1 to the PDF canvas factor, which is 10 percentage points (1.0 becomes
                 // 1.1, shown as 110); the other two controls use their own step.
-                _PDFViewer.Canvas.Zoom += 0.1;
+                ChangePdfZoom(() => _PDFViewer.Canvas.Zoom += 0.1);
             }
         }
 
         public void DecreaseZoom()
         {
             _ZoomMode = ZoomMode.Percent;
-            if (_FReader != null)
+            if (FlowIsShown)
             {
                 _FReader.DecreaseZoom();
             }
-            if (_LViewer != null)
+            else if (XpsIsShown)
             {
                 _LViewer.DecreaseZoom();
             }
-            if (_PDFViewer != null)
-            {
-                _PDFViewer.Canvas.Zoom -= 0.1;
-            }
-        }
-
-        /// <summary>
-        /// The flow reader has no fit counterpart here and is left unchanged.
+            else if (PdfIsShown)
+            {
+                ChangePdfZoom(() => _PDFViewer.Canvas.Zoom -= 0.1);
+            }
+        }
+
+        /// <summary>
+        /// The flow reader has no fit counterpart, so none of the three fit methods changes
+        /// anything on screen while a flow document is shown.
         /// </summary>
         public void FitToHeight()
         {
             _ZoomMode = ZoomMode.FitHeight;
-            if (_LViewer != null)
+            if (XpsIsShown)
             {
                 _LViewer.FitToHeight();
             }
-            if (_PDFViewer != null)
-            {
-                _PDFViewer.Canvas.Fit = viewer_fit.vfit_height;
+            else if (PdfIsShown)
+            {
+                ChangePdfZoom(() => _PDFViewer.Canvas.Fit = viewer_fit.vfit_height);
             }
         }
 
         public void FitToWidth()
         {
             _ZoomMode = ZoomMode.FitToWidth;
-            if (_LViewer != null)
+            if (XpsIsShown)
             {
                 _LViewer.FitToWidth();
             }
-            if (_PDFViewer != null)
-            {
-                _PDFViewer.Canvas.Fit = viewer_fit.vfit_width;
+            else if (PdfIsShown)
+            {
+                ChangePdfZoom(() => _PDFViewer.Canvas.Fit = viewer_fit.vfit_width);
             }
         }
 
         public void FitToMaxPagesAcross()
         {
             _ZoomMode = ZoomMode.FitPage;
-            if (_LViewer != null)
+            if (XpsIsShown)
             {
                 _LViewer.FitToMaxPagesAcross();
             }
-            if (_PDFViewer != null)
-            {
-                _PDFViewer.Canvas.Fit = viewer_fit.vfit_page;
-            }
-        }
-
-        /// <summary>
-        /// If the PDF control is shown, returns its marked text, and any exception from the SDK
-        /// becomes null. Otherwise it reads the non-public TextSelection property by reflection,
-        /// preferring the XPS control whenever one exists, even if the flow reader is shown. If
-        /// that property is not found, the result is null.
+            else if (PdfIsShown)
+            {
+                ChangePdfZoom(() => _PDFViewer.Canvas.Fit = viewer_fit.vfit_page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection of the control being shown, or null when there is none. For the
+        /// PDF control that is its marked text, and any exception from the SDK becomes null. The
+        /// flow reader offers its selection publicly; the XPS control only has a non-public
+        /// TextSelection property, read by reflection, and if that is not found the result is null.
         /// </summary>
         public string GetSelectedText()
         {
-            if (_PDFViewer != null && InternalViewer.Content == _PDFViewer)
+            if (PdfIsShown)
             {
                 try
                 {
@@ -424,38 +465,54 @@
                 }
             }
 
-            var itf = _LViewer ?? ((DependencyObject)_FReader);
-
-            if (itf == null)
-                return null;
-
-            var internalPropInfo = itf.GetType().GetProperty("TextSelection", BindingFlags.Instance | BindingFlags.NonPublic);
-            var t = internalPropInfo?.GetValue(itf, null) as TextSelection;
-
-            return t?.Text;
-        }
-
+            if (FlowIsShown)
+            {
+                return _FReader.Selection?.Text;
+            }
+
+            if (XpsIsShown)
+            {
+                var internalPropInfo = _LViewer.GetType().GetProperty("TextSelection", BindingFlags.Instance | BindingFlags.NonPublic);
+                var t = internalPropInfo?.GetValue(_LViewer, null) as TextSelection;
+
+                return t?.Text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The flow reader has no public paging methods, so all four page commands reach it through
+        /// the standard WPF navigation commands, which it handles itself.
+        /// </summary>
         public void FirstPage()
         {
-            if (_LViewer != null)
+            if (FlowIsShown)
+            {
+                NavigationCommands.FirstPage.Execute(null, _FReader);
+            }
+            else if (XpsIsShown)
             {
                 _LViewer.FirstPage();
             }
-            if (_PDFViewer != null)
-            {
-                // PDF pages are indexed from zero; the flow reader is not moved by any page
-                // command.
+            else if (PdfIsShown)
+            {
+                // PDF pages are indexed from zero.
                 _PDFViewer.Canvas.Navigate(0);
             }
         }
 
         public void LastPage()
         {
-            if (_LViewer != null)
+            if (FlowIsShown)
+            {
+                NavigationCommands.LastPage.Execute(null, _FReader);
+            }
+            else if (XpsIsShown)
             {
                 _LViewer.LastPage();
             }
-            if (_PDFViewer != null)
+            else if (PdfIsShown)
             {
                 // The last index is the count minus one: a 12-page PDF navigates to 11.
                 _PDFViewer.Canvas.Navigate(_PDFViewer.Document.GetPageCount() - 1);
@@ -464,14 +521,17 @@
 
         public void NextPage()
         {
-            if (_LViewer != null)
+            if (FlowIsShown)
+            {
+                NavigationCommands.NextPage.Execute(null, _FReader);
+            }
+            else if (XpsIsShown)
             {
                 _LViewer.NextPage();
             }
-            if (_PDFViewer != null)
-            {
-                // On the last page (ActivePage 11 of 12) nothing happens. The return comes after
-                // the XPS control has already been moved.
+            else if (PdfIsShown)
+            {
+                // On the last page (ActivePage 11 of 12) nothing happens.
                 if ((_PDFViewer.Canvas.ActivePage + 1) >= _PDFViewer.Document.GetPageCount())
                     return;
                 _PDFViewer.Canvas.Navigate(_PDFViewer.Canvas.ActivePage + 1);
@@ -480,11 +540,15 @@
 
         public void PreviousPage()
         {
-            if (_LViewer != null)
+            if (FlowIsShown)
+            {
+                NavigationCommands.PreviousPage.Execute(null, _FReader);
+            }
+            else if (XpsIsShown)
             {
                 _LViewer.PreviousPage();
             }
-            if (_PDFViewer != null)
+            else if (PdfIsShown)
             {
                 // Stops at page index 0, so there is no wrap-around to the end.
                 if (_PDFViewer.Canvas.ActivePage <= 0)
@@ -500,15 +564,15 @@
         {
             get
             {
-                if (_FReader != null && InternalViewer.Content == _FReader)
+                if (FlowIsShown)
                 {
                     return _FReader.PageCount;
                 }
-                else if (_LViewer != null && InternalViewer.Content == _LViewer)
+                else if (XpsIsShown)
                 {
                     return _LViewer.PageCount;
                 }
-                else if (_PDFViewer != null)
+                else if (PdfIsShown)
                 {
                     return (int)_PDFViewer.Document.GetPageCount();
                 }
